A line command exposes both measured and theoretical values, but there is no single way to make the measured line the nominal one. Callers have to copy the vector, the start, mid and end points and the length one at a time, and each write discards the old nominal for good. We want one operation that takes the measured geometry over as theoretical, and another that brings the earlier theoretical values back. A theoretical value that someone writes by hand after the takeover must survive the restore. Ordinary reading and writing of the properties should behave as before.

The line wrapper presents each property as a string key in the inherited Get/Set store. The measured and theoretical sides sit next to each other: TheoLength reads and writes the key TheoLength, and MeasLength only reads the key MeasLength. Nothing ties the two sides together, so making a measured line the nominal one is left entirely to the caller.

That copying is easy to get half right. Five values belong together here: vector, start point, midpoint, end point and length. A caller who copies the two end points and forgets the length leaves a nominal line whose length contradicts its own ends. Each theoretical setter is also a bare Set on its key, so the former nominal is gone once the write has happened, unless the caller thought to save it.

Take a line with TheoLength 100.0 and MeasLength 99.98. Today a caller assigns one to the other, TheoLength then reads 99.98, and the wrapper has no memory of 100.0. With the new lines, TakeMeasAsTheo also leaves TheoLength at 99.98, but 100.0 is kept in the wrapper, and RestoreTheo writes it back. The four Point3 values go through the same steps.

I want the takeover to read everything before it writes anything. TheoLength and MeasLength are unboxed with a (double) cast, and the comment above TheoLength says what happens when the stored value is of another type or null. If such a read failed after two points had already been written, the line would be left mixed. So the measured values go into locals first, then the current theoretical values are read and kept, and only then does the first Set run. A failing Set can still leave a partial result, but by then all five old values are kept, so RestoreTheo can put them back.

The harder question is what to restore after several steps. Suppose the line is taken over at 99.98, measured again at 99.95 and taken over once more. If the second takeover overwrote the kept value, restoring would give 99.98, which was never a nominal anybody chose. I therefore keep a value only when its key has none yet, and restoring gives 100.0. The rule is that the restore returns the theoretical values as they were last set on purpose.

That rule makes the setters matter. If someone takes the measurement over and then writes TheoLength = 50.0, that 50.0 is a deliberate nominal, and a later restore must not replace it with 100.0. So each of the five setters drops the kept value for its own key once its Set has gone through. The order is deliberate: if Set throws, the kept value remains and can still be restored. In this example the restore returns the vector and the three points and leaves the length at 50.0.

I considered having the takeover assign through the theoretical properties instead of calling Set itself. It reads well, but those setters now forget the kept value, so the takeover would wipe out what it had just saved. Calling Set with the same keys and argument types as the setters avoids that. Another route is to hand the caller an object holding the old values, but then every caller has to look after it, and a later write to one property could not retire just that one entry.

The kept values live in a dictionary from key to object. The present code passes the length to Set as an object and the points as Point3, and I keep that distinction when restoring: the length goes back as the boxed value, and everything else is cast to Point3 first. If Set has more than one overload, the restore then takes the same one as the ordinary setter. I also walk a fixed array of keys rather than the dictionary, because the order in which a dictionary enumerates is not promised, and the underlying command may well care which value arrives first. Both operations write vector, start, mid, end and length in that order.

The surface vector stays out of this. Its key is TheoSurfaceVector, and I have no measured counterpart to copy from. The edge vector is read-only according to the comment at the top. The measured midpoint can be written, as that same comment says, so a midpoint a caller has put there is taken over like a measured one, which seems right to me. That top comment gains a sentence on the two operations, and System.Collections.Generic is needed for the dictionary.

There are limits worth knowing. The kept values belong to one wrapper instance and are not stored with the command, so a second wrapper around the same command cannot restore them. The command factory registers this type by its StaticCreationGUID, and nothing about that registration or about constructing the wrapper needs to change. ILine is defined in the toolkit, so the two methods are reached through LegacyLine itself. A line that has never been measured probably returns zeros or fails on the read; the takeover does not judge that, and the caller has to know the line was measured. If Point3 turns out to be a mutable reference type that the store hands out by reference, the kept value would need copying, and that still has to be checked.

For existing callers, the getters are the same expressions as before, and every theoretical setter still performs the same Set first. Without a takeover the dictionary is empty, so the extra step removes nothing. Calling RestoreTheo then finds no entry for any key and writes nothing. Calling it twice in a row is also harmless, because the first call clears the entries once all the writes have succeeded.

A test should use a store that records its writes. It should check that a takeover makes all five theoretical values equal to the measured ones, and that a restore brings all five back. It should also pin the 99.98 then 99.95 sequence returning to 100.0, the hand-written 50.0 surviving a restore, and a failing measured read producing no write at all. Last, a restore with no takeover before it should leave the record empty.

@@ -4,8 +4,11 @@
  * vector, are read-only. The theoretical values and the measured midpoint can also be written.
  * StaticCreationGUID and CreationGUID return one GUID, so the type can be identified with or
  * without an instance.
+ * TakeMeasAsTheo copies the measured geometry to the theoretical keys, and RestoreTheo writes the
+ * replaced theoretical values back.
  */
 using System;
+using System.Collections.Generic;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Features;
@@ -39,7 +42,11 @@
     public virtual Point3 TheoLineVector
     {
         get { return ((Point3)Get("TheoVector")); }
-        set { this.Set("TheoVector", value); }
+        set
+        {
+            this.Set("TheoVector", value);
+            ForgetReplacedTheo("TheoVector");
+        }
     }
 
     public virtual Point3 MeasStartPoint
@@ -49,7 +56,11 @@
     public virtual Point3 TheoStartPoint
     {
         get { return (Point3)Get("TheoStartPoint"); }
-        set { this.Set("TheoStartPoint", value); }
+        set
+        {
+            this.Set("TheoStartPoint", value);
+            ForgetReplacedTheo("TheoStartPoint");
+        }
     }
     public virtual Point3 MeasMidPoint
     {
@@ -59,7 +70,11 @@
     public virtual Point3 TheoMidPoint
     {
         get { return (Point3)Get("TheoMidPoint"); }
-        set { this.Set("TheoMidPoint", value); }
+        set
+        {
+            this.Set("TheoMidPoint", value);
+            ForgetReplacedTheo("TheoMidPoint");
+        }
     }
     public virtual Point3 MeasEndPoint
     {
@@ -69,7 +84,11 @@
     public virtual Point3 TheoEndPoint
     {
         get { return (Point3)Get("TheoEndPoint"); }
-        set { this.Set("TheoEndPoint", value); }
+        set
+        {
+            this.Set("TheoEndPoint", value);
+            ForgetReplacedTheo("TheoEndPoint");
+        }
     }
 
     /// <summary>
@@ -79,12 +98,79 @@
     public virtual double TheoLength
     {
         get { return (double)Get("TheoLength"); }
-        set { this.Set("TheoLength", (object)value); }
+        set
+        {
+            this.Set("TheoLength", (object)value);
+            ForgetReplacedTheo("TheoLength");
+        }
     }
 
     public virtual double MeasLength
     {
         get { return (double)Get("MeasLength"); }
+    }
+
+    // Keys written by TakeMeasAsTheo and RestoreTheo, in the order of writing.
+    private static readonly string[] s_TakenTheoKeys =
+        { "TheoVector", "TheoStartPoint", "TheoMidPoint", "TheoEndPoint", "TheoLength" };
+
+    private readonly Dictionary<string, object> m_ReplacedTheo = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Makes the measured vector, points and length the theoretical ones. Each replaced value is
+    /// kept for RestoreTheo until its own property is written.
+    /// </summary>
+    public virtual void TakeMeasAsTheo()
+    {
+        // Every read comes before the first write, so a failing read leaves the store untouched.
+        Point3 vector = MeasLineVector;
+        Point3 start = MeasStartPoint;
+        Point3 mid = MeasMidPoint;
+        Point3 end = MeasEndPoint;
+        double length = MeasLength;
+
+        KeepReplacedTheo("TheoVector", TheoLineVector);
+        KeepReplacedTheo("TheoStartPoint", TheoStartPoint);
+        KeepReplacedTheo("TheoMidPoint", TheoMidPoint);
+        KeepReplacedTheo("TheoEndPoint", TheoEndPoint);
+        KeepReplacedTheo("TheoLength", TheoLength);
+
+        // The property setters would drop the kept values, so the keys are written directly.
+        this.Set("TheoVector", vector);
+        this.Set("TheoStartPoint", start);
+        this.Set("TheoMidPoint", mid);
+        this.Set("TheoEndPoint", end);
+        this.Set("TheoLength", (object)length);
+    }
+
+    /// <summary>
+    /// Writes the kept theoretical values back. Does nothing when none are kept.
+    /// </summary>
+    public virtual void RestoreTheo()
+    {
+        foreach (string key in s_TakenTheoKeys)
+        {
+            object value;
+            if (!m_ReplacedTheo.TryGetValue(key, out value))
+                continue;
+            if (key == "TheoLength")
+                this.Set(key, value);
+            else
+                this.Set(key, (Point3)value);
+        }
+        m_ReplacedTheo.Clear();
+    }
+
+    // A value that is already kept stays, so repeated takeovers do not lose the first one.
+    private void KeepReplacedTheo(string key, object value)
+    {
+        if (!m_ReplacedTheo.ContainsKey(key))
+            m_ReplacedTheo.Add(key, value);
+    }
+
+    private void ForgetReplacedTheo(string key)
+    {
+        m_ReplacedTheo.Remove(key);
     }
 
     /// <summary>
